An application can ask the running security whether logoff is possible, but not who is logged on. The user comes back only as a plain object from the security instance, and the logon parameters hold what was typed, whether or not it led to a logon. A page header, a greeting or a "changed by" field therefore has to know the user class itself. Make the current user and a readable user name available from one place for the whole application, empty when nobody is logged on. Existing security and authentication classes must keep working unchanged.

SecuritySystem is where the rest of the application turns for the running security, and it passes on very little. It hands out LogonParameters, with a null result when no security is set, and it answers IsLogoffEnabled. Anyone who wants to show who is logged on has to go through Instance, allow for it being null, take User, and then find out what sort of object that is. SecuritySimple.User is declared as object, so the name is out of reach without a cast to the application's own user class.

The tempting shortcut is to read the name out of LogonParameters, and it gives wrong answers. Those parameters are what the logon window edits, so they carry a name before any logon has succeeded. Suppose somebody types "Bob" and the logon fails: the parameters still say "Bob" while SecuritySimple.User is null. A header built on them greets a person who is not logged on. The name has to come from the logon that succeeded, not from the form.

I want two things on SecuritySystem: CurrentUser, which passes on Instance.User with the same null handling as LogonParameters, and CurrentUserName, a string that is never null. Returning an empty string for the name suits its purpose, because it goes straight into captions and text fields. For the user object null remains the natural answer, since there is no neutral object to offer. A caller who must tell "nobody" from "a user without a known name" can compare CurrentUser with null.

The name needs a source in the security. Adding a UserName member to ISecurity would be the shortest route, but every other class that implements that interface would stop compiling. The same goes for asking IAuthenticationStandardUser for a name: the example application and the tests both have user classes that implement it, and I do not want to force a new member on them. So the name goes into a small separate interface, ISecurityUserName, which SecuritySimple implements. CurrentUserName asks for it with an "as" cast, and a security that does not offer it simply yields an empty name.

SecuritySimple in turn does not know how its users are named; the authentication does, because it is what finds them. That makes a GetUserName method on AuthenticationBase the right hook. It is virtual and returns null by default rather than abstract, for the same reason as above: an authentication class derived elsewhere must go on compiling. Such a class gets an empty name until it overrides the method, which is honest and harmless.

For AuthenticationStandard I read the UserName property from the user object itself. TypeDescriptor from System.ComponentModel does this without any knowledge of the concrete user class. Reading the object rather than the typed text matters for spelling. If the stored name is "Sam", someone types "sam", and the database compares without regard to case, which depends on its collation, the user found is still the one named "Sam". Today the only name within easy reach is the typed "sam"; with this change CurrentUserName gives "Sam".

A user class may not expose UserName as a public property that TypeDescriptor finds, for instance if it maps the name to a public field. It may also be that the value is not a string. In those cases the property lookup or the "as string" leaves me with null, and I fall back to the typed name from the logon parameters. That is safe only because the method is asked right after Authenticate has returned this user, when the parameters still belong to this logon. The comment on the base method states that timing, so that an override may rely on it too.

This timing also decides where the name is kept. I could compute it each time UserName is read, but the fallback would then depend on parameters that Logoff in AuthenticationStandard sets to null and that a later logon attempt can overwrite. It would also read from the user object long after the object space that loaded it has done its work. SecuritySimple therefore takes the name once in Logon and keeps it in a field next to user. The price is that a user renamed during a session sees the old name until the next logon, which I find acceptable for a caption.

Order inside Logon deserves care. At present user is assigned from Authenticate directly, so an exception there leaves the earlier value in place. I keep that property for both fields: the authenticated user goes into a local variable first, the name is determined next, and only then is user set. If GetUserName throws in some derived authentication, user is not switched to the new one. A null from Authenticate gives a null name without calling GetUserName, so overrides never have to deal with null.

Logoff clears the name together with the user, so CurrentUser goes back to null and CurrentUserName to an empty string. The values through a session are then easy to state. With no security set they are null and empty; with "Bob" typed but not accepted they are the same; after a successful logon as "Sam" they are the user object and "Sam"; after Logoff they are null and empty again.

Nothing that callers use today gives a different result. LogonParameters and IsLogoffEnabled on SecuritySystem stay as they are, so the logoff action keeps its condition, and the construction of SecuritySimple with an authentication object is the same as before. The one visible addition to the type is that SecuritySimple now also implements ISecurityUserName.

The tests should follow that session sequence, checking both values before logon, after a failed logon, after a successful one and after Logoff. Two further cases are worth having: a minimal ISecurity that does not implement the new interface, which must give its User and an empty name, and a minimal authentication class that does not override GetUserName. If the test store compares names without case, typing "sam" for "Sam" pins the spelling; whether it does still has to be checked.

@@ -14,6 +14,12 @@
 		void Logon(ObjectSpace objectSpace);
 		void Logoff();
 	}
+	// A security that can tell the name of its user. It stands apart from ISecurity, so that a
+	// security that implements ISecurity alone keeps working.
+	public interface ISecurityUserName {
+		// The name of the user who is logged on; null when nobody is, or when no name is known.
+		string UserName { get; }
+	}
 	// The running application's security. Each web session keeps its own instance and user.
 	public static class SecuritySystem {
 		private static readonly IValueManager<ISecurity> instance = ValueManager.CreateValueManager<ISecurity>();
@@ -25,6 +31,20 @@
 		}
 		public static object LogonParameters {
 			get { return Instance != null ? Instance.LogonParameters : null; }
+		}
+		// The user who is logged on; null before logon, after logoff and with no security.
+		public static object CurrentUser {
+			get { return Instance != null ? Instance.User : null; }
+		}
+		// The name of that user, ready to be shown. Never null: it is empty when nobody is logged
+		// on, and when the security does not tell names. Unlike the name in LogonParameters, it
+		// is there only after a logon that succeeded.
+		public static string CurrentUserName {
+			get {
+				ISecurityUserName security = Instance as ISecurityUserName;
+				string userName = security != null ? security.UserName : null;
+				return userName ?? string.Empty;
+			}
 		}
 		// A user who logged on through the logon window may log off; with no security, or a
 		// security that asks nothing, there is nobody to log off.
@@ -52,6 +72,12 @@
 		public abstract object LogonParameters { get; }
 		public abstract bool AskLogonParametersViaUI { get; }
 		public abstract object Authenticate(ObjectSpace objectSpace);
+		// The name to show for a user that Authenticate returned; null when none is known. It is
+		// asked once for each logon, right after Authenticate, while the logon parameters are
+		// still those of this user.
+		public virtual string GetUserName(object user) {
+			return null;
+		}
 		public virtual void Logoff() { }
 	}
 	// Logon by user name and password: the user is the persistent object of the user type
@@ -89,15 +115,26 @@
 			}
 			return user;
 		}
+		// The name as the user object spells it, which may differ in case from what was typed.
+		// The typed name serves when the object has no such property to read.
+		public override string GetUserName(object user) {
+			PropertyDescriptor property = TypeDescriptor.GetProperties(user)["UserName"];
+			string userName = property != null ? property.GetValue(user) as string : null;
+			if(string.IsNullOrEmpty(userName)) {
+				userName = ((AuthenticationStandardLogonParameters)LogonParameters).UserName;
+			}
+			return userName;
+		}
 		// The password typed is not kept after logon or logoff.
 		public override void Logoff() {
 			logonParameters = null;
 		}
 	}
 	// One kind of user with full rights: logon checks who the user is, nothing more.
-	public class SecuritySimple : ISecurity {
+	public class SecuritySimple : ISecurity, ISecurityUserName {
 		private readonly AuthenticationBase authentication;
 		private object user;
+		private string userName;
 		public SecuritySimple(AuthenticationBase authentication) {
 			this.authentication = authentication;
 		}
@@ -106,6 +143,11 @@
 		}
 		public object User {
 			get { return user; }
+		}
+		// Taken at logon and kept until logoff: a user renamed meanwhile shows the new name at
+		// the next logon.
+		public string UserName {
+			get { return userName; }
 		}
 		public object LogonParameters {
 			get { return authentication.LogonParameters; }
@@ -117,10 +159,14 @@
 			get { return user != null; }
 		}
 		public void Logon(ObjectSpace objectSpace) {
-			user = authentication.Authenticate(objectSpace);
+			// The user is set last, so a logon that fails on the way leaves user and name as they were.
+			object authenticatedUser = authentication.Authenticate(objectSpace);
+			userName = authenticatedUser != null ? authentication.GetUserName(authenticatedUser) : null;
+			user = authenticatedUser;
 		}
 		public void Logoff() {
 			user = null;
+			userName = null;
 			authentication.Logoff();
 		}
 	}
